The race HUD and tutorial layout in the gameplay GUI builder repeats the same coordinates and sizes across every group of sprites that are meant to line up. Examples are the health and time gauges, the objective bar with its border and mode icons, the gate lights, the steering buttons, the countdown digits and the tutorial texts and buttons. Moving or resizing any of these means editing several literals in step, and missing one misaligns the HUD without any error. Each shared measurement should be stated once, so that every group moves together. The on-screen result must stay exactly as it is today.

The builder lays out every HUD element with literal pixel values passed straight to Kit.Sprite, Kit.Label and Kit.Obj. Many of those elements are layered on top of each other on purpose. The empty health image, the health progress bar and the red health icon all use y 330. The first two also share x -300, a width of 200 and a height of 20. The icon sits at x -420 with a size of 24. The time gauge repeats exactly the same shape at y 300. Nothing in the code says that these numbers belong together. They only happen to be typed the same in each line.

The same pattern shows up all through the file. The objective empty image and objective bar share 0, 325, 400 and 24. The border around them is 412 by 30, which is the bar plus a 6-pixel rim on each side and 3 pixels above and below, but that relationship is hidden in two bare numbers. The three mode icons overlap at -230, 325 with size 40, and their y is the objective bar's y. The three gate lights on the pipe all sit at 0, 20 with size 12. The two steering areas share y -160 and height 400. The arrow and nitro buttons share y -280 and size 128, and the arrows mirror each other at ±450. The four countdown digits share y 100, and the first one is twice as wide as the others. In the tutorial, the three mode page texts share y 50, the two captions share y 200, and the Next and Start buttons are stacked at 300, -200 with size 160 by 64.

Because each value is repeated, the code that exists today has a real maintenance hazard. If someone nudges the time gauge down by moving only TimeBar, the bar separates from its empty background. If someone widens the objective bar to 500 and leaves the border at 412, the border no longer frames it. Neither mistake produces a compile error or an exception. The layout simply looks wrong in play. The Next and Start tutorial buttons replace each other on screen, so if their positions drift apart the button jumps when the last page is reached.

My goal is for each shared measurement to exist once in the file, with a name that says what it lines up. I am using private constants on the GameplayScene partial class, grouped with short comments next to the existing POWERUPS and TUTORIAL_ITEMS tables. The file already keeps its fixed tables there in upper case, so constants in the same style fit. I use const rather than static readonly because the values are plain floats that never need computing at runtime.

I considered extracting helper methods instead, for example one that builds a whole gauge (empty image, bar and icon) from a name and a y. The trouble is that the gauge fields have different types. The progress bar comes from Kit.Sprite<UIProgressBar>, and the other two come from the plain Kit.Sprite overload, whose return type I would have to name in the helper's signature. A helper would also have to hand three objects back through out parameters into RaceGUI fields. That gives a more awkward call than the two lines it saves. Named constants remove the duplicated numbers without touching how any field is assigned, which keeps the change purely about layout.

Where one value follows from another, I express it that way instead of adding a new constant. The objective border becomes OBJECTIVE_WIDTH + 12f by OBJECTIVE_HEIGHT + 6f, with the comment about the rim placed next to the constants. The wide "go" digit, Countdown0, becomes 2f * COUNTDOWN_SIZE, because today it is 256 against 128. The mode icons take OBJECTIVE_Y as their y, since they sit level with the objective bar. The left arrow uses -STEERING_BUTTON_X and the right arrow uses STEERING_BUTTON_X, so the mirroring is built into the code.

Some values I leave as literals on purpose, because nothing else shares them. These include the nitro area (0, -250, 256, 220), the white nitro halo at 140, the pipe image at 6 by 30, the score, combo and objective labels, and the top and bottom backgrounds. Naming them would add noise without removing any duplication. The steering areas' x of ∓1 and width of 1 also stay literal. The existing comment explains that RaceGUI.Awake stretches those areas, so those values are placeholders rather than layout.

As a concrete check, take the health gauge. Today HpEmpty is created at (-300, 330) with size 200 by 20, HpBar uses the same values, and HpIconRed is at (-420, 330) with size 24 by 24. Afterwards they are created at (GAUGE_X, HP_Y) with GAUGE_WIDTH by GAUGE_HEIGHT, and the icon at (GAUGE_ICON_X, HP_Y) with GAUGE_ICON_SIZE. These evaluate to -300, 330, 200, 20, -420 and 24, exactly as before. The objective border works the same way: today it is 412 by 30, and afterwards OBJECTIVE_WIDTH + 12f and OBJECTIVE_HEIGHT + 6f give 400 + 12 = 412 and 24 + 6 = 30. Countdown0 is 256 by 128 today, and 2f * COUNTDOWN_SIZE by COUNTDOWN_SIZE gives 256 by 128.

The tutorial side gets the same treatment. The Nitro, Destruction and Gates texts use TUTORIAL_TEXT_Y (50), and the collect and avoid captions use TUTORIAL_CAPTION_Y (200). The two buttons share TUTORIAL_BUTTON_X, TUTORIAL_BUTTON_Y, TUTORIAL_BUTTON_WIDTH and TUTORIAL_BUTTON_HEIGHT, which evaluate to 300, -200, 160 and 64. The item slot row at x -150 and the item texts at x 50 are each used once, so they stay as they are.

Since these are compile-time constants, every call receives exactly the same float arguments as before. The built hierarchy is therefore identical: the same GameObject names, parents, positions, sizes, callbacks and z offsets. RaceGui keeps its signature and return value, so the gameplay scene's call with the car's transform and the tester scene's call with a null car behave as they do now. Panels is untouched. The public fields on RaceGUI are assigned the same objects in the same order. That matters because RaceGUI.Awake probably relies on that order to stretch the areas and place the coin in the first tutorial slot.

The main risk is a name clash with constants declared in another part of the partial GameplayScene class, such as the file that defines LANES. Names like HP_Y or COUNTDOWN_Y are specific to the HUD and are unlikely to exist elsewhere, but I still need to confirm that the project compiles with all the partial files together. A duplicate name there would show up immediately as a compile error rather than a silent change.

I also need to fix a comment that the change would otherwise leave misleading. The existing note above the objective border says only that MiddleFitter widens it across the screen. I keep that note, and the rim explanation goes next to the constants so the 12 and 6 have a stated meaning. The only other existing comment that quotes a number, the 40% in the steering note, describes RaceGUI.Awake rather than these literals, so none of them becomes false.

A test for this would build the HUD the way the tester scene does, with a GUI camera, a main camera and a null car. It would then assert that each layered group still lines up. HpEmpty and HpBar should have the same local position, and HpIconRed should have the same y. The same should hold for the time gauge. The three mode icons should share one position, and so should the three lights. TutorialNextButton and TutorialStartButton should coincide. Pinning the exact values from before, such as (-300, 330) for HpBar and (300, -200) for the tutorial buttons, would confirm that the layout did not move at all. Those checks probably depend on Kit.Sprite writing its x and y into localPosition, which I still have to check.

@@ -14,6 +14,47 @@
 
 		private static readonly string[] POWERUPS = { "Invulnerability", "Nitro", "NoControl", "SloMo", "SwitchedSteering" };
 
+		// The hp and time gauges: the empty image and the bar over it, with the red icon to their left.
+		private const float GAUGE_X = -300f;
+		private const float GAUGE_WIDTH = 200f;
+		private const float GAUGE_HEIGHT = 20f;
+		private const float GAUGE_ICON_X = -420f;
+		private const float GAUGE_ICON_SIZE = 24f;
+		private const float HP_Y = 330f;
+		private const float TIME_Y = 300f;
+
+		// The objective bar over its empty image; the border leaves a 6 pixel rim on the sides and 3 above
+		// and below, and the mode icons sit level with the bar, left of it.
+		private const float OBJECTIVE_Y = 325f;
+		private const float OBJECTIVE_WIDTH = 400f;
+		private const float OBJECTIVE_HEIGHT = 24f;
+		private const float MODE_ICON_X = -230f;
+		private const float MODE_ICON_SIZE = 40f;
+
+		// The lights stacked on the gate pipe.
+		private const float PIPE_LIGHT_Y = 20f;
+		private const float PIPE_LIGHT_SIZE = 12f;
+
+		// Steering: the touch areas and the arrow and nitro buttons, the arrows mirrored about the middle.
+		private const float STEERING_AREA_Y = -160f;
+		private const float STEERING_AREA_HEIGHT = 400f;
+		private const float STEERING_BUTTON_X = 450f;
+		private const float STEERING_BUTTON_Y = -280f;
+		private const float STEERING_BUTTON_SIZE = 128f;
+
+		// The countdown digits, the last one ("go") twice as wide.
+		private const float COUNTDOWN_Y = 100f;
+		private const float COUNTDOWN_SIZE = 128f;
+
+		// The tutorial pages: the mode texts, the collect and avoid captions and the Next and Start buttons
+		// that replace each other.
+		private const float TUTORIAL_TEXT_Y = 50f;
+		private const float TUTORIAL_CAPTION_Y = 200f;
+		private const float TUTORIAL_BUTTON_X = 300f;
+		private const float TUTORIAL_BUTTON_Y = -200f;
+		private const float TUTORIAL_BUTTON_WIDTH = 160f;
+		private const float TUTORIAL_BUTTON_HEIGHT = 64f;
+
 		internal static RaceGUI RaceGui(Camera guiCamera, Camera carCamera, Transform car)
 		{
 			RaceGUI gui = Kit.Add<RaceGUI>("RaceGUI", guiCamera.transform);
@@ -28,28 +69,28 @@
 			gui.pauseButton = Kit.Sprite("PauseButton", t, -460f, 315f, 64f, 64f, gui, "OnPausePressed");
 			gui.scoreSpriteText = Kit.Label("ScoreText", t, 460f, 315f);
 			gui.comboSpriteText = Kit.Label("ComboText", t, 420f, 220f);
-			gui.hpEmptyImage = Kit.Sprite("HpEmpty", t, -300f, 330f, 200f, 20f);
-			gui.hpProgressBar = Kit.Sprite<UIProgressBar>("HpBar", t, -300f, 330f, 200f, 20f);
-			gui.hpIconRedImage = Kit.Sprite("HpIconRed", t, -420f, 330f, 24f, 24f);
-			gui.timeEmptyImage = Kit.Sprite("TimeEmpty", t, -300f, 300f, 200f, 20f);
-			gui.timeProgressBar = Kit.Sprite<UIProgressBar>("TimeBar", t, -300f, 300f, 200f, 20f);
-			gui.timeIconRedImage = Kit.Sprite("TimeIconRed", t, -420f, 300f, 24f, 24f);
-			gui.objectiveEmptyImage = Kit.Sprite("ObjectiveEmpty", t, 0f, 325f, 400f, 24f);
-			gui.objectiveProgressBar = Kit.Sprite<UIProgressBar>("ObjectiveBar", t, 0f, 325f, 400f, 24f);
+			gui.hpEmptyImage = Kit.Sprite("HpEmpty", t, GAUGE_X, HP_Y, GAUGE_WIDTH, GAUGE_HEIGHT);
+			gui.hpProgressBar = Kit.Sprite<UIProgressBar>("HpBar", t, GAUGE_X, HP_Y, GAUGE_WIDTH, GAUGE_HEIGHT);
+			gui.hpIconRedImage = Kit.Sprite("HpIconRed", t, GAUGE_ICON_X, HP_Y, GAUGE_ICON_SIZE, GAUGE_ICON_SIZE);
+			gui.timeEmptyImage = Kit.Sprite("TimeEmpty", t, GAUGE_X, TIME_Y, GAUGE_WIDTH, GAUGE_HEIGHT);
+			gui.timeProgressBar = Kit.Sprite<UIProgressBar>("TimeBar", t, GAUGE_X, TIME_Y, GAUGE_WIDTH, GAUGE_HEIGHT);
+			gui.timeIconRedImage = Kit.Sprite("TimeIconRed", t, GAUGE_ICON_X, TIME_Y, GAUGE_ICON_SIZE, GAUGE_ICON_SIZE);
+			gui.objectiveEmptyImage = Kit.Sprite("ObjectiveEmpty", t, 0f, OBJECTIVE_Y, OBJECTIVE_WIDTH, OBJECTIVE_HEIGHT);
+			gui.objectiveProgressBar = Kit.Sprite<UIProgressBar>("ObjectiveBar", t, 0f, OBJECTIVE_Y, OBJECTIVE_WIDTH, OBJECTIVE_HEIGHT);
 			// Widened across the screen by MiddleFitter, behind the pause button that it passes.
-			gui.objectiveProgressBarBorder = Kit.Sprite<BTButton>("ObjectiveBorder", t, 0f, 325f, 412f, 30f, null, "", 0.1f);
+			gui.objectiveProgressBarBorder = Kit.Sprite<BTButton>("ObjectiveBorder", t, 0f, OBJECTIVE_Y, OBJECTIVE_WIDTH + 12f, OBJECTIVE_HEIGHT + 6f, null, "", 0.1f);
 			MiddleFitter fitter = gui.objectiveProgressBarBorder.gameObject.AddComponent<MiddleFitter>();
 			fitter.raceCamera = guiCamera;
 			fitter.button = gui.objectiveProgressBarBorder;
 			gui.objectiveSpriteText = Kit.Label("ObjectiveText", t, 0f, 290f);
 			gui.pipeImage = Kit.Sprite("PipeImage", gui.objectiveProgressBar.transform, 0f, 0f, 6f, 30f);
 			GatePipe pipe = gui.pipeImage.gameObject.AddComponent<GatePipe>();
-			pipe.lightOff = Kit.Sprite("LightOff", gui.pipeImage.transform, 0f, 20f, 12f, 12f);
-			pipe.lightHit = Kit.Sprite("LightHit", gui.pipeImage.transform, 0f, 20f, 12f, 12f);
-			pipe.lightMissed = Kit.Sprite("LightMissed", gui.pipeImage.transform, 0f, 20f, 12f, 12f);
-			gui.nitroModeIcon = Kit.Sprite("NitroModeIcon", t, -230f, 325f, 40f, 40f).gameObject;
-			gui.destructionModeIcon = Kit.Sprite("DestructionModeIcon", t, -230f, 325f, 40f, 40f).gameObject;
-			gui.gatesModeIcon = Kit.Sprite("GatesModeIcon", t, -230f, 325f, 40f, 40f).gameObject;
+			pipe.lightOff = Kit.Sprite("LightOff", gui.pipeImage.transform, 0f, PIPE_LIGHT_Y, PIPE_LIGHT_SIZE, PIPE_LIGHT_SIZE);
+			pipe.lightHit = Kit.Sprite("LightHit", gui.pipeImage.transform, 0f, PIPE_LIGHT_Y, PIPE_LIGHT_SIZE, PIPE_LIGHT_SIZE);
+			pipe.lightMissed = Kit.Sprite("LightMissed", gui.pipeImage.transform, 0f, PIPE_LIGHT_Y, PIPE_LIGHT_SIZE, PIPE_LIGHT_SIZE);
+			gui.nitroModeIcon = Kit.Sprite("NitroModeIcon", t, MODE_ICON_X, OBJECTIVE_Y, MODE_ICON_SIZE, MODE_ICON_SIZE).gameObject;
+			gui.destructionModeIcon = Kit.Sprite("DestructionModeIcon", t, MODE_ICON_X, OBJECTIVE_Y, MODE_ICON_SIZE, MODE_ICON_SIZE).gameObject;
+			gui.gatesModeIcon = Kit.Sprite("GatesModeIcon", t, MODE_ICON_X, OBJECTIVE_Y, MODE_ICON_SIZE, MODE_ICON_SIZE).gameObject;
 
 			Transform powerups = Kit.Obj("Powerups", t, 0f, 220f).transform;
 			gui.powerups = new GameObject[POWERUPS.Length];
@@ -68,13 +109,13 @@
 			// Steering: RaceGUI.Awake stretches the areas over the left and right 40% of the screen; nitro
 			// sits in the middle.
 			// The areas take the touches in front of the arrow and nitro sprites that they cover.
-			gui.leftArrowArea = Kit.Sprite("LeftArrowArea", t, -1f, -160f, 1f, 400f, gui, "OnLeftArrowPressed", -0.5f);
-			gui.rightArrowArea = Kit.Sprite("RightArrowArea", t, 1f, -160f, 1f, 400f, gui, "OnRightArrowPressed", -0.5f);
+			gui.leftArrowArea = Kit.Sprite("LeftArrowArea", t, -1f, STEERING_AREA_Y, 1f, STEERING_AREA_HEIGHT, gui, "OnLeftArrowPressed", -0.5f);
+			gui.rightArrowArea = Kit.Sprite("RightArrowArea", t, 1f, STEERING_AREA_Y, 1f, STEERING_AREA_HEIGHT, gui, "OnRightArrowPressed", -0.5f);
 			gui.nitroArea = Kit.Sprite("NitroArea", t, 0f, -250f, 256f, 220f, gui, "OnNitroPressed", -0.5f);
-			gui.arrowLeftButton = Kit.Sprite("ArrowLeftButton", t, -450f, -280f, 128f, 128f);
-			gui.arrowRightButton = Kit.Sprite("ArrowRightButton", t, 450f, -280f, 128f, 128f);
-			gui.nitroButtonReleased = Kit.Sprite("NitroButtonReleased", t, 0f, -280f, 128f, 128f);
-			gui.nitroButtonPressed = Kit.Sprite("NitroButtonPressed", t, 0f, -280f, 128f, 128f);
+			gui.arrowLeftButton = Kit.Sprite("ArrowLeftButton", t, -STEERING_BUTTON_X, STEERING_BUTTON_Y, STEERING_BUTTON_SIZE, STEERING_BUTTON_SIZE);
+			gui.arrowRightButton = Kit.Sprite("ArrowRightButton", t, STEERING_BUTTON_X, STEERING_BUTTON_Y, STEERING_BUTTON_SIZE, STEERING_BUTTON_SIZE);
+			gui.nitroButtonReleased = Kit.Sprite("NitroButtonReleased", t, 0f, STEERING_BUTTON_Y, STEERING_BUTTON_SIZE, STEERING_BUTTON_SIZE);
+			gui.nitroButtonPressed = Kit.Sprite("NitroButtonPressed", t, 0f, STEERING_BUTTON_Y, STEERING_BUTTON_SIZE, STEERING_BUTTON_SIZE);
 			gui.nitroButtonWhite = Kit.Sprite("NitroButtonWhite", gui.nitroButtonPressed.transform, 0f, 0f, 140f, 140f);
 
 			SpriteText endOfTime = Kit.Label("EndOfTimeText", t, 0f, 60f, "Time's up!");
@@ -87,10 +128,10 @@
 			gui.nitroFrameColor = new Color(0f, 0.63f, 1f, 1f);
 			gui.sloMoFrameColor = new Color(0.6f, 0.3f, 1f, 1f);
 
-			gui.countdown0 = Kit.Sprite("Countdown0", t, 0f, 100f, 256f, 128f);
-			gui.countdown1 = Kit.Sprite("Countdown1", t, 0f, 100f, 128f, 128f);
-			gui.countdown2 = Kit.Sprite("Countdown2", t, 0f, 100f, 128f, 128f);
-			gui.countdown3 = Kit.Sprite("Countdown3", t, 0f, 100f, 128f, 128f);
+			gui.countdown0 = Kit.Sprite("Countdown0", t, 0f, COUNTDOWN_Y, 2f * COUNTDOWN_SIZE, COUNTDOWN_SIZE);
+			gui.countdown1 = Kit.Sprite("Countdown1", t, 0f, COUNTDOWN_Y, COUNTDOWN_SIZE, COUNTDOWN_SIZE);
+			gui.countdown2 = Kit.Sprite("Countdown2", t, 0f, COUNTDOWN_Y, COUNTDOWN_SIZE, COUNTDOWN_SIZE);
+			gui.countdown3 = Kit.Sprite("Countdown3", t, 0f, COUNTDOWN_Y, COUNTDOWN_SIZE, COUNTDOWN_SIZE);
 			gui.audioCountdown = Kit.Sound("Countdown", t, 4f);
 			gui.carPopupText = Kit.Label("CarPopupText", t, 0f, 0f);
 			gui.coinPrefab = Resources.Load("Coin") as GameObject;
@@ -107,15 +148,15 @@
 			gui.tutorial = t.gameObject;
 			Kit.Sprite("TutorialBackground", t, 0f, 0f, 800f, 500f);
 			gui.tutorialNitro = Kit.Obj("TutorialNitro", t);
-			gui.tutorialNitroText = Kit.Label("NitroText", gui.tutorialNitro.transform, 0f, 50f);
+			gui.tutorialNitroText = Kit.Label("NitroText", gui.tutorialNitro.transform, 0f, TUTORIAL_TEXT_Y);
 			gui.tutorialDestruction = Kit.Obj("TutorialDestruction", t);
-			gui.tutorialDestructionText = Kit.Label("DestructionText", gui.tutorialDestruction.transform, 0f, 50f);
+			gui.tutorialDestructionText = Kit.Label("DestructionText", gui.tutorialDestruction.transform, 0f, TUTORIAL_TEXT_Y);
 			gui.tutorialGates = Kit.Obj("TutorialGates", t);
-			gui.tutorialGatesText = Kit.Label("GatesText", gui.tutorialGates.transform, 0f, 50f);
+			gui.tutorialGatesText = Kit.Label("GatesText", gui.tutorialGates.transform, 0f, TUTORIAL_TEXT_Y);
 			gui.tutorialCollect = Kit.Obj("TutorialCollect", t);
-			gui.tutorialCollectCaption = Kit.Label("CollectCaption", gui.tutorialCollect.transform, 0f, 200f);
+			gui.tutorialCollectCaption = Kit.Label("CollectCaption", gui.tutorialCollect.transform, 0f, TUTORIAL_CAPTION_Y);
 			gui.tutorialAvoid = Kit.Obj("TutorialAvoid", t);
-			gui.tutorialAvoidCaption = Kit.Label("AvoidCaption", gui.tutorialAvoid.transform, 0f, 200f);
+			gui.tutorialAvoidCaption = Kit.Label("AvoidCaption", gui.tutorialAvoid.transform, 0f, TUTORIAL_CAPTION_Y);
 			Transform items = Kit.Obj("TutorialItems", t, -150f).transform;
 			gui.tutorialItems = new Transform[TUTORIAL_ITEMS.Length];
 			for (int i = 0; i < TUTORIAL_ITEMS.Length; i++)
@@ -131,8 +172,8 @@
 			List<SpriteText> texts = new List<SpriteText> { gui.tutorialNitroText, gui.tutorialDestructionText, gui.tutorialGatesText, gui.tutorialCollectCaption, gui.tutorialAvoidCaption };
 			texts.AddRange(gui.tutorialItemsTexts);
 			gui.tutorialTexts = texts.ToArray();
-			gui.tutorialButtonNext = Kit.Sprite("TutorialNextButton", t, 300f, -200f, 160f, 64f, gui, "Delegate_NextTutorial").gameObject;
-			gui.tutorialButtonStart = Kit.Sprite("TutorialStartButton", t, 300f, -200f, 160f, 64f, gui, "Delegate_SkipTutorial").gameObject;
+			gui.tutorialButtonNext = Kit.Sprite("TutorialNextButton", t, TUTORIAL_BUTTON_X, TUTORIAL_BUTTON_Y, TUTORIAL_BUTTON_WIDTH, TUTORIAL_BUTTON_HEIGHT, gui, "Delegate_NextTutorial").gameObject;
+			gui.tutorialButtonStart = Kit.Sprite("TutorialStartButton", t, TUTORIAL_BUTTON_X, TUTORIAL_BUTTON_Y, TUTORIAL_BUTTON_WIDTH, TUTORIAL_BUTTON_HEIGHT, gui, "Delegate_SkipTutorial").gameObject;
 		}
 
 		/// <summary>The pause, save-me and summary panels (GameplayPanels) and the coin shop (as in CarSelection).</summary>
